The timing tests each pin down only a single point. Quantized time is checked at one bar, beat and subdivision. Nearest-beat rounding is checked only for a time just past a beat. Beat and bar counting stops after bar 2. The markup round trip compares only beat types. View inference is tried with a single view. The music video is never checked just before a switch. A wrong bar length, a rounding slip or a field dropped on write could all pass unnoticed. Broaden these cases so each timing rule and the round trip is pinned at several points, without loosening any existing check.

The beat clock test starts the clock, runs to 2.05 s and checks a handful of values. The clock is in bar 2. Five beats and two bars have been counted. `GetQuantizedTime(2, 1, 3)` lands on start + 2.25. `NearestBeatFromTime(start + 0.52)` is the second beat of bar 1. Each of these is a single sample of a rule. The comments state the rules outright: a bar lasts 2 s, a beat 0.5 s, and a subdivision 0.125 s, four to a beat.

A single sample lets several wrong implementations through. A quantizer that ignored the beat argument would still give 2.25 for (2, 1, 3), because the beat is 1. A nearest-beat function that always floored would still give beat 2 for 0.52 s. A counter that stopped firing after bar 2 would still show 5 and 2 at 2.05 s.

For the quantizer I want a table rather than more asserts in the long test, so each row names its own bar, beat and subdivision. I will add a Theory with InlineData rows. The file already uses this shape for the markup cases. Each row starts the clock, runs a little past the start, and compares `GetQuantizedTime(bar, beat, subdivision)` against start plus an offset, to six places as the existing check does. I run to start + 0.05 before asking because the long test shows the clock reports not started for some frames. The start time comes from `StartClock` either way, but probably the clock should have settled before it is queried.

The rows follow from the numbers in the comments. (1, 1, 1) gives 0. (1, 2, 1) gives 0.5. (1, 4, 4) gives 1.5 plus three steps of 0.125, which is 1.875. (2, 1, 3) keeps the existing 2.25. (3, 2, 2) gives 4 + 0.5 + 0.125 = 4.625. Together the rows exercise every argument on its own and cross a second bar line.

For nearest-beat rounding I add two more points in the long test, where the clock is already running. The first is 0.76 s. Today's only case cannot tell rounding from flooring. At 0.76 s the neighbours are 0.5 and 1.0, and 1.0 is nearer by 0.02 s, so the answer must be the third beat of bar 1: `Is(1, 3, 1)`. A flooring implementation would answer `Is(1, 2, 1)`. The second is 1.9 s, which rounds up across the bar line to 2.0 s, the downbeat of bar 2: `Is(2, 1, 1)`. That catches an implementation that rounds the beat within its bar but forgets to carry into the next bar.

For counting, after the existing asserts I run on to start + 4.05. Bar 3 starts at 4 s, so `BeatCount.Is(3)` must hold. Beats fire at 0, 0.5, … 4.0, which makes nine. Downbeats fire at 0, 2 and 4, which makes three bars. Today the test ends at five and two. With the added run it must reach nine and three, which shows the events keep coming past the second bar.

The markup round trip currently parses `map.AsMarkup()` and compares only the list of beat types. A writer that dropped timings, wrote every beat at 1.1.1, or lost the row and view fields would still pass. That is the weakest check in the file, since the markup is how beatmaps are saved. I will check more on the reparsed map. Timings must be 2.1.3, 3.2.1 and 4.1.1 again. The qte_cross must keep row 4. The mv_view must still be a `BeatmapViewBeat` with view "Front View". Inference at bar 5 must still give "Front View". I leave the group field out of the round trip. Whether `AsMarkup` writes `[group: N]` sections back is a format question I would rather not pin down here. The comment over the round trip must change to say that timings and fields are kept, not only types.

The null-markup theory covers a header with no beats, an unknown type, a beat with no type, and a version mismatch. Two more inputs plainly have no usable beats. One is markup of blank lines only. The other is a header followed by a `[group: 1]` line and nothing after it. Both should give null for the same reason as the header-only case. A group section alone should not count as content. I add both rows and extend the doc comment that lists the cases, since that comment would otherwise be incomplete.

View inference is tried today with a single mv_view, at a timing after it. That cannot show that inference picks the latest view before the timing rather than the first or the last in the list. It also cannot show that non-view beats in between are skipped. I add a Fact that parses three beats: an mv_view "Front View" at 1.1.1, a slam at 2.1.1, and an mv_view "Side View" at 3.1.1. It asks at bar 2 and at bar 4. Bar 2 sits on the slam and before the second view, so it must give "Front View". Bar 4 is after the second view and must give "Side View". I deliberately avoid asking at exactly 3.1.1, because whether a view counts as current on its own beat is not settled by anything in the file. I also assert the count of three beats, so a parse that silently dropped the slam shows up.

The music video test checks V1 at 0.1 s and V2 at 2.1 s. A controller that switched to the last view straight away, or one frame early, would fail the first check only if it switched before 0.1 s. A switch anywhere between 0.1 s and 2.1 s would pass. I add a check at start + 1.9 that V1 is still current, so the switch is shown to wait for its beat. After the switch the test checks that the outgoing camera `a.Cam` is disabled. I add the matching check that `b.Cam` is enabled, so the test does not pass when both cameras end up off. The two comments there need small rewording: one to mention the extra check before the switch, one to mention the incoming camera.

Everything new uses only calls the file already makes in the same way. That includes `StartClock`, `RunUntilDsp`, `GetQuantizedTime`, `NearestBeatFromTime`, `BeatCount.Is`, `BeatmapMarkup.Parse`, `AsMarkup`, `InferCurrentViewAt` with `new BeatTiming(n)`, `BeatTiming.Is`, `EditorRow`, `ViewID`, `ViewController.CurrentView` and `Cam.enabled`. No existing assertion is removed or relaxed. The existing values 5, 2, 2.25 and `Is(1, 2, 1)` all stay, and the new ones only add constraints.

@@ -41,6 +41,34 @@
             Assert.Equal(start + 2.25, Clock.GetQuantizedTime(2, 1, 3), 6);
             // 0.52 s is nearest 0.5 s, the second beat of bar 1.
             Assert.True(Clock.NearestBeatFromTime(start + 0.52).Is(1, 2, 1));
+            // 0.76 s is nearer 1 s than 0.5 s, the third beat of bar 1, and 1.9 s rounds up
+            // across the bar line to the downbeat of bar 2.
+            Assert.True(Clock.NearestBeatFromTime(start + 0.76).Is(1, 3, 1));
+            Assert.True(Clock.NearestBeatFromTime(start + 1.9).Is(2, 1, 1));
+
+            // Two seconds on, the clock is in bar 3 and has also counted the four beats of bar 2
+            // and the downbeat of bar 3.
+            RunUntilDsp(start + 4.05);
+            Assert.True(Clock.BeatCount.Is(3));
+            Assert.Equal(9, beats);
+            Assert.Equal(3, bars);
+        }
+
+        /// <summary>
+        /// Quantized times across bars, beats and subdivisions at 120 bpm in 4/4: a bar lasts 2 s,
+        /// a beat 0.5 s and a subdivision 0.125 s, each counted from 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 0.0)]
+        [InlineData(1, 2, 1, 0.5)]
+        [InlineData(1, 4, 4, 1.875)]
+        [InlineData(2, 1, 3, 2.25)]
+        [InlineData(3, 2, 2, 4.625)]
+        public void QuantizedTimeAddsBarsBeatsAndSubdivisionsToTheStart(int bar, int beat, int subdivision, double offset)
+        {
+            double start = StartClock();
+            RunUntilDsp(start + 0.05);
+            Assert.Equal(start + offset, Clock.GetQuantizedTime(bar, beat, subdivision), 6);
         }
 
         [Fact]
@@ -84,23 +112,44 @@
             // Beat 5 lies after the mv_view at 4.1.1, so Front View is inferred there.
             Assert.Equal("Front View", map.InferCurrentViewAt(new BeatTiming(5)));
 
-            // Parsing AsMarkup's output again gives the same beat types in the same order.
+            // Parsing AsMarkup's output again gives the same beat types in the same order, at the
+            // same timings, with the row and view fields kept.
             var again = BeatmapMarkup.Parse(map.AsMarkup());
             Assert.Equal(new[] { "slam", "qte_cross", "mv_view" }, again.Beats.ConvertAll(b => b.BeatType));
+            Assert.True(again.Beats[0].BeatTiming.Is(2, 1, 3));
+            Assert.True(again.Beats[1].BeatTiming.Is(3, 2, 1));
+            Assert.True(again.Beats[2].BeatTiming.Is(4, 1, 1));
+            Assert.Equal(4, again.Beats[1].EditorRow);
+            Assert.Equal("Front View", Assert.IsType<BeatmapViewBeat>(again.Beats[2]).ViewID);
+            Assert.Equal("Front View", again.InferCurrentViewAt(new BeatTiming(5)));
         }
 
         /// <summary>
-        /// Each case yields null: a header with no beats, an unknown type, a beat with no type, and
-        /// a differing version when quitOnVersionMismatch is set.
+        /// Each case yields null: a header with no beats, blank lines only, a group section with no
+        /// beats, an unknown type, a beat with no type, and a differing version when
+        /// quitOnVersionMismatch is set.
         /// </summary>
         [Theory]
         [InlineData("Beatmap\nversion: 8.26.2022\n")]
+        [InlineData("\n\n\n")]
+        [InlineData("Beatmap\nversion: 8.26.2022\n[group: 1]\n\n")]
         [InlineData("1.1.1  type: drum\n")]
         [InlineData("1.1.1  row: 2\n")]
         [InlineData("version: 1.1.2000\n1.1.1  type: slam\n")]
         public void MarkupWithoutUsableBeatsGivesNoBeatmap(string markup)
         {
             Assert.Null(BeatmapMarkup.Parse(markup, quitOnVersionMismatch: true));
+        }
+
+        [Fact]
+        public void InferredViewFollowsTheLatestViewBeatBeforeTheTiming()
+        {
+            var map = BeatmapMarkup.Parse("1.1.1  type: mv_view  view: Front View\n2.1.1  type: slam\n3.1.1  type: mv_view  view: Side View\n");
+            Assert.Equal(3, map.Beats.Count);
+            // Bar 2 lies between the two views, so the first still holds there despite the slam;
+            // bar 4 lies after the second.
+            Assert.Equal("Front View", map.InferCurrentViewAt(new BeatTiming(2)));
+            Assert.Equal("Side View", map.InferCurrentViewAt(new BeatTiming(4)));
         }
 
         [Fact]
@@ -133,13 +182,18 @@
             // the start.
             video.BuildFromBeatmap(BeatmapMarkup.Parse("1.1.1  type: mv_view  view: V1\n2.1.1  type: mv_view  view: V2"));
             video.Setup();
-            // Each view is checked 0.1 s after its switch time.
+            // Each view is checked 0.1 s after its switch time, and V1 again 0.1 s before V2's.
             RunUntilDsp(start + 0.1);
+            Assert.Same(a.gameObject, ViewController.CurrentView);
+            // Just short of 2 s, V1 still holds; the switch waits for its beat.
+            RunUntilDsp(start + 1.9);
             Assert.Same(a.gameObject, ViewController.CurrentView);
             RunUntilDsp(start + 2.1);
             Assert.Same(b.gameObject, ViewController.CurrentView);
-            // The outgoing view's camera is disabled once the next view takes over.
+            // The outgoing view's camera is disabled once the next view takes over, and the
+            // incoming view's camera is enabled.
             Assert.False(a.Cam.enabled);
+            Assert.True(b.Cam.enabled);
             // The label reflects the switch from view 1 to view 2.
             Assert.Equal("[1 (5) -> 2 (5)]", label.GetComponent<Text>().text);
         }
